Code listening to a shot pattern's OnPreviewShot and OnShoted events learns almost nothing. Both pass empty arguments, so a listener cannot tell which bullet is about to fly, how fast or at what angle, nor how many bullets a finished volley fired.

OnPreviewShot should tell listeners the bullet, its place in the volley and its launch speed, angle and accelerations, and let them change those four values before firing. OnShoted should report how many bullets were fired. A clone should start its own count. Existing subscribers must keep compiling, and shots nobody adjusts must behave as they do now.

Both events in this class are signals without content. ShotBullet raises OnPreviewShot with System.EventArgs.Empty just before it calls bullet.Shot, and FinishedShot raises OnShoted the same way just before it clears IsShooting. The sender is the shot service, so a handler can reach the model through Data, but the model does not say what this particular bullet is about to do. The speed, angle and accelerations are parameters of a protected method, and they never reach a handler.

That matters because the patterns compute those parameters. NwayShotService, for one, passes angle + ang + 180 rather than anything stored in the model, and LinearShotService adds its base angle to its own. A muzzle effect that wants to point along the shot, or a difficulty rule that wants to slow one bullet in a fan, has nothing to work from today.

The timing of OnPreviewShot is already right. It comes before the bullet is launched, which is the only moment when changing the launch makes sense. What is missing is a payload, and a way for what handlers write into it to come back. So I keep the raise where it is, hand over an object with the four launch values as settable properties, and copy them into the local parameters afterwards. The existing launch call then needs no change at all.

I keep both events typed as EventHandler instead of moving to a generic handler type. The service implements IRangeShotService, which probably declares these events too, and changing their type would break it and any subscriber that passes an explicitly typed EventHandler. Arguments derived from System.EventArgs fit the current signature, so an old handler compiles and simply ignores the extra content. The price is a cast in handlers that want the details, and I accept that. Only a handler that compares its arguments with System.EventArgs.Empty would notice, and I consider that very unlikely.

The argument types go inside ShotBasicService as nested classes. They describe nothing except this class's events, and nesting them avoids a clash with any similarly named type elsewhere in the program. I spell the base class as System.EventArgs, as the present raises do, because the project also has a namespace called EventArgs and the short name would be ambiguous to a reader at best.

InvertAim needs a decision. Today the flag subtracts 180 from the angle inside the launch call, while the overlay side is worked out from the angle before that turn. I expose the aimed angle, before the turn, because that is the value the pattern asked for and the one both later steps start from. Exposing the turned angle would mean undoing the subtraction before the sorting step, or silently changing which side inverted bullets are sorted on. The property's comment says which angle it is, so nobody has to guess.

Take speed 5 and angle 30 with InvertAim on. Now the bullet is launched at -150, the sorting step works from 30, and a handler sees neither number. With the new arguments a handler reads 5 and 30. If it leaves them alone, the launch is still at -150 and the sorting still uses 30. If it sets the angle to 210, the launch goes out at 30, and the side check uses 210, which is at or above 180 and so counts as left. Launch and sorting both follow the adjusted value, which is why I write it back to the parameter instead of using it only in the launch call.

Letting a handler veto a bullet is tempting, but I leave it out. By the time ShotBullet runs, the bullet is already a live object in the caller's hands, and refusing it would mean giving it back properly. That probably involves the bullet pool, whose rules for returning objects I would have to check first. A skipped launch without that step would leave a motionless bullet in the scene, which is worse than having no veto.

The second half of the need is counting. OnShoted fires whenever FinishedShot is called, whether the volley fired twenty bullets or none, so a listener cannot tell a real volley from one that ended before its first bullet. A private counter in the base class solves this for every pattern that goes through ShotBullet and FinishedShot, with no change to the subclasses. The same counter gives each previewed bullet its index, starting at zero. A volley of three previews indices 0, 1 and 2 and then reports 3, where today it delivers three identical empty previews and one empty finish.

I increment the counter right after the launch call. A null bullet returns before any of this, so it takes no index and adds nothing to the total. If a preview handler throws, the bullet is not launched and is not counted either, which keeps the number honest about bullets actually fired.

In FinishedShot I copy the count to a local and zero the field before raising OnShoted. If the reset came after the event, an exception in a handler would carry the old total into the next volley. IsShooting is still cleared after the event, so a handler keeps seeing the volley as running. There is one limit: if a pattern's coroutine is stopped from outside and never reaches FinishedShot, its bullets stay in the count until the next finish. IsShooting has the same weakness in that situation, because only FinishedShot clears it here, and curing it would need an explicit start of volley that the base class does not have.

Clone is the other place the counter touches. MemberwiseClone would copy a half-finished count, so a copy taken after two bullets would report five for its own first volley of three. The clone has fired nothing itself, so I set its count to zero. Everything else it copies, including the subscribers and the current IsShooting value, stays as it is, and the comment there has to mention the exception.

These shots can be dense, so allocation deserves a thought. I build the preview arguments only inside the existing check for subscribers, which means a pattern nobody listens to creates nothing extra per bullet. With listeners it costs one small object per bullet, shared by all handlers, so a later handler sees what an earlier one set. Reusing a single mutable instance across bullets would save that, but a handler that keeps the arguments would find them rewritten under it.

A test needs a small subclass that calls ShotBullet and FinishedShot directly. It should pin down that an untouched preview launches with exactly the values passed in, that an adjusted angle reaches both the launch and the overlay order with InvertAim on and off, and that two handlers see each other's changes. On the counting side it should check indices from zero, a total of 0 for an empty volley, a fresh start for the second volley, and a clone taken partway through that counts only its own bullets.

@@ -2,8 +2,10 @@
  * Abstract base for ranged shot patterns. A subclass implements Shot, typically as a coroutine
  * that gets bullets from GetBullet, launches each one with ShotBullet and ends with FinishedShot.
  * GetBullet takes a pooled bullet and copies the RangeCombatModel's combat settings, scale,
- * attached statuses and damage type onto it. ShotBullet raises OnPreviewShot, fires the bullet and
- * adjusts its overlay sorting order. The shared IsShooting flag lets subclasses refuse overlapping
+ * attached statuses and damage type onto it. ShotBullet raises OnPreviewShot, whose handlers may
+ * adjust the launch values, then fires the bullet and adjusts its overlay sorting order.
+ * FinishedShot raises OnShoted with the number of bullets fired in the volley.
+ * The shared IsShooting flag lets subclasses refuse overlapping
  * volleys, and ShotTypeMap ties each RangeShotType to its service class.
  */
 using System;
@@ -52,6 +54,12 @@
         /// methods check it to ignore calls made during a volley.
         /// </summary>
         public bool IsShooting;
+
+        /// <summary>
+        /// Bullets fired since the last FinishedShot. ShotBullet counts each bullet it fires, and
+        /// FinishedShot reports the total and starts again from zero.
+        /// </summary>
+        private int _firedInVolley;
 
         public ShotBasicService(ICharBasicController charBasic, ITransformService transformService, RangeCombatModel data)
         {
@@ -85,14 +93,78 @@
         };
 
         /// <summary>
-        /// Raised by ShotBullet once per bullet, before the bullet is fired.
+        /// Raised by ShotBullet once per bullet, before the bullet is fired. The arguments are a
+        /// PreviewShotEventArgs, and the bullet is fired with the values its handlers leave there.
         /// </summary>
         public event EventHandler OnPreviewShot;
 
         /// <summary>
-        /// Raised by FinishedShot once per volley, before IsShooting is cleared.
+        /// Raised by FinishedShot once per volley, before IsShooting is cleared. The arguments are
+        /// a VolleyFinishedEventArgs.
         /// </summary>
         public event EventHandler OnShoted;
+
+        /// <summary>
+        /// Describes one bullet that is about to be fired. All handlers share the same instance,
+        /// so a later handler sees what an earlier one has set.
+        /// </summary>
+        public class PreviewShotEventArgs : System.EventArgs
+        {
+            private readonly BulletController _bullet;
+            private readonly int _bulletIndex;
+
+            public PreviewShotEventArgs(BulletController bullet, int bulletIndex, float speed, float angle, float accelSpeed, float accelTurn)
+            {
+                this._bullet = bullet;
+                this._bulletIndex = bulletIndex;
+                this.Speed = speed;
+                this.Angle = angle;
+                this.AccelSpeed = accelSpeed;
+                this.AccelTurn = accelTurn;
+            }
+
+            public BulletController Bullet
+            {
+                get { return this._bullet; }
+            }
+
+            /// <summary>
+            /// Position of the bullet in its volley. The first bullet has index 0.
+            /// </summary>
+            public int BulletIndex
+            {
+                get { return this._bulletIndex; }
+            }
+
+            public float Speed { get; set; }
+
+            /// <summary>
+            /// The aimed angle, before the model's InvertAim turns the shot around.
+            /// </summary>
+            public float Angle { get; set; }
+
+            public float AccelSpeed { get; set; }
+
+            public float AccelTurn { get; set; }
+        }
+
+        /// <summary>
+        /// Describes a finished volley. BulletCount is 0 when the volley ended without firing.
+        /// </summary>
+        public class VolleyFinishedEventArgs : System.EventArgs
+        {
+            private readonly int _bulletCount;
+
+            public VolleyFinishedEventArgs(int bulletCount)
+            {
+                this._bulletCount = bulletCount;
+            }
+
+            public int BulletCount
+            {
+                get { return this._bulletCount; }
+            }
+        }
 
         /// <summary>
         /// Reachable only through IRangeShotService. The new model affects later GetBullet and
@@ -159,13 +231,21 @@
 
             if (this.OnPreviewShot != null)
             {
-                this.OnPreviewShot(this, System.EventArgs.Empty);
+                // Created only when someone listens, so other volleys allocate nothing extra.
+                var preview = new PreviewShotEventArgs(bullet, this._firedInVolley, speed, angle, accelSpeed, accelTurn);
+                this.OnPreviewShot(this, preview);
+
+                speed = preview.Speed;
+                angle = preview.Angle;
+                accelSpeed = preview.AccelSpeed;
+                accelTurn = preview.AccelTurn;
             }
 
 			// InvertAim turns the shot around: an angle of 30 becomes -150.
 			bullet.Shot(speed, this.Data.InvertAim ? angle - 180f : angle, accelSpeed, accelTurn, homing, homingTarget, homingAngleRange, wave, waveSpeed, waveRangeSize, this.Data.BulletOverlayType);
-
-            // Uses the angle before any InvertAim adjustment. If
+            this._firedInVolley++;
+
+            // Uses the angle left by OnPreviewShot, before any InvertAim adjustment. If
             // ConvertBulletAngleToZeroTo360Angle returns 180 or more, the shot counts as left: 200
             // is left and 90 is not.
             var isBossLeft = UtilHelper.ConvertBulletAngleToZeroTo360Angle(angle) >= 180.0f;
@@ -268,9 +348,13 @@
         /// </summary>
         protected void FinishedShot()
         {
+            // Reset before the event, so the next volley starts from zero even if a handler throws.
+            var bulletCount = this._firedInVolley;
+            this._firedInVolley = 0;
+
             if (this.OnShoted != null)
             {
-                this.OnShoted(this, System.EventArgs.Empty);
+                this.OnShoted(this, new VolleyFinishedEventArgs(bulletCount));
             }
 
             this.IsShooting = false;
@@ -279,11 +363,13 @@
         /// <summary>
         /// Shallow copy: the clone shares the model, character, transform service, damage type and
         /// status list. It also gets a copy of the event subscribers and the current IsShooting
-        /// value.
+        /// value. Its count of fired bullets starts at zero, because it has fired none itself.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            var clone = (ShotBasicService)this.MemberwiseClone();
+            clone._firedInVolley = 0;
+            return clone;
         }
     }
 }
